A web view with IsAutoHeight set is measured only once, just after its page finishes loading. Content that arrives or expands later is cut off, with the scroll bar hidden as well. Changing IsAutoHeight on a live view does nothing, and a renderer handed a second element loses automatic height. The height should keep matching the content while the page is shown. Switching the setting, or the element, should behave as if it had been so from the start; switching off brings the scroll bar back and leaves the last height. Pages sized from the view must not grow forever.

The automatic height today hangs on a single moment. OnPageFinished waits while ContentHeight is 0, at most ten times for 100 milliseconds, then writes ContentHeight into HeightRequest and never looks again. That is right for a static page and wrong for any page that changes afterwards: a late image, a section that unfolds, a list filled by script.

The effect is worse than an ordinary layout flaw because the same mode sets VerticalScrollBarEnabled to false. If the page reports 400 when it finishes and 900 a second later, the element stays at a requested height of 400 and the reader gets no scroll bar to hint at the rest. With a height that keeps following, the same page is first given 400, and the next look after the change, at most about 250 milliseconds later, asks for 900.

The second gap is in OnElementChanged. IsAutoHeight is read there and nowhere else in this setup, so a value that changes while the view is on screen has no effect. If the setting starts as false and becomes true, the client stays a JavascriptWebViewClient and the scroll bar stays as it was. Starting as true and becoming false leaves the auto height client and the hidden bar in place.

The third gap sits in the same block. A JavascriptWebViewClient is always installed first, and the ExtendedWebViewClient replaces it only when e.OldElement is null. When the renderer receives another element, the first assignment therefore wins: the new element may ask for automatic height, its scroll bar is hidden, and nothing measures it. In the opposite case, an automatic element followed by a plain one, the bar is never shown again.

All three have one cause, namely that the mode is set up in passing rather than as a state that can be entered and left. So I want one method that brings the native view into the state the element asks for, called both when the element changes and when IsAutoHeight changes. It picks one client or the other, and it uses _WebView as the marker that automatic height is active. That way the scroll bar is only turned back on if this renderer turned it off, and a plain view that never had the mode keeps whatever it had.

For the following itself I consider having the page report its size through the script bridge. The existing jsBridge object leads to InvokeAction on the element, which belongs to the application, so height messages would mix with the application's own data. It would also mean injecting an observer into pages that may replace their own document. Reading ContentHeight from the native side needs none of that, and it keeps the same source and the same unit as the present measurement.

The price is a periodic look. An interval of 250 milliseconds is short enough that an unfolding section does not feel stuck, and each look reads one property and usually writes nothing. I write HeightRequest only when ContentHeight differs from the last value this run has used. An application that sets its own height after loading therefore keeps it until the content really changes, instead of being overruled on every look.

The first measurement stays as it is, including the ten short waits and the fact that a page still reporting 0 after them gets a height of 0. Later looks treat 0 differently: they ignore it, because a momentary 0 while another page is being brought in should not collapse a view that already has a good height. Once that other page finishes, a fresh measurement starts anyway.

Starting afresh needs a way to end the previous loop. I number the runs: each start takes the next number, and after every wait a run compares its number with the current one and leaves if they differ. Changing the mode, changing the element and disposing all move the number on. The continuations come back to the UI thread, as the existing awaits in OnPageFinished already rely on, so the comparison needs no lock. It also covers a flaw of the present wait, which reads view.ContentHeight after a delay without asking whether the renderer has been disposed meanwhile.

Following has one danger that a single measurement lacks. A page may take its height from the viewport and add a margin. Suppose it always reports the view height plus 16 and the view is 300 high: today it is given 316 once and that is the end. A naive loop would give 316, then 332, then 348, and never stop. I therefore count changes found on consecutive looks, reset the count whenever a look finds the height steady, and give up after 20. In this example the height ends at 636, provided the page lays itself out again between looks. A page that is slower than the interval gets a reset count, so the limit is a sound brake rather than a proof.

The same limit can end the following early for a page that really grows at every look for about five seconds. I accept that, since the alternative is an element without bound, and the next finished page starts over with a new count.

When IsAutoHeight is turned on for a page that is already loaded, no further page finished event can be expected, so following has to begin at once. I do this only when ContentHeight is above 0. Otherwise a page still loading could be given a height of 0 after the short waits, and its own finish will start the measurement in any case. A finished but wholly empty page is the small gap: it is picked up at the next load. When the setting is turned off, the last requested height stays, because I have no better value to put there and the application can set its own.

OnPageFinished itself becomes simple: it evaluates the script function as before and starts the following. It no longer waits, so the base call comes immediately instead of after the measurement. The check that the renderer still has an ExtWebView stays, which keeps a late event from starting anything on a renderer without its element. The reaction to a changed setting assumes that IsAutoHeight raises a property change notification; it is probably a bindable property, but that should be confirmed. JSBridge holds the renderer weakly and goes through its ExtWebView property, and neither that property nor the type changes.

Tests on a device should pin a page that grows from 400 to 900 after loading, the setting switched both ways on a loaded page, and a second element with automatic height on the same renderer. They should also cover a viewport sized page that comes to rest, and disposal during a wait. Shrinking deserves a look of its own: the loop accepts a smaller value, but the platform may not report less than the height the view already has, and in that case the element would stay tall. That is a limit of ContentHeight which the present measurement shares.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Lorvobex.Controls;
 using Lorvobex.Controls.Android;
@@ -16,12 +17,22 @@
     {
         private readonly Context _Context;
         private const string _JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
+
+        // Pause between two looks at the content height, in milliseconds
+        private const int _HeightCheckInterval = 250;
+
+        // Changes on consecutive looks after which the page is taken to grow with the view itself
+        private const int _MaxHeightChanges = 20;
+
         private ExtWebView _XwebView;
         private global::Android.Webkit.WebView _WebView;
 
         // To detect redundant calls
         private bool _Disposed;
 
+        // Number of the current height run, an older run ends when it sees a newer number
+        private int _HeightRun;
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="Lorvobex.Controls.Android.ExtWebViewRenderer"/> class.
@@ -48,16 +59,27 @@
 
             _XwebView = e.NewElement as ExtWebView;
             Control.Settings.JavaScriptEnabled = true;
-            Control.SetWebViewClient(new JavascriptWebViewClient(_Context, "javascript: " + _JavascriptFunction));
             Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
-
-            if (_XwebView != null && _XwebView.IsAutoHeight)
-            {
-                _WebView = this.Control;
-                _WebView.VerticalScrollBarEnabled = false;
-                if (e.OldElement == null)
-                {
-                  _WebView.SetWebViewClient(new ExtendedWebViewClient(_Context) { Renderer = this });
+            ApplyAutoHeight();
+        }
+
+        /// <summary>
+        /// On the element property changed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(ExtWebView.IsAutoHeight))
+            {
+                ApplyAutoHeight();
+
+                // A page that is still loading is measured when it has finished
+                if (_WebView != null && _WebView.ContentHeight > 0)
+                {
+                    FollowContentHeight();
                 }
             }
         }
@@ -70,6 +92,7 @@
         {
             if (disposing && !this._Disposed)
             {
+                _HeightRun++;
                 Control.RemoveJavascriptInterface("jsBridge");
                 this.ExtWebView.Cleanup();
                 this._Disposed = true;
@@ -78,6 +101,72 @@
         }
 
         /// <summary>
+        /// Brings the native view into the state the element asks for.
+        /// </summary>
+        private void ApplyAutoHeight()
+        {
+            _HeightRun++;
+
+            if (_XwebView != null && _XwebView.IsAutoHeight)
+            {
+                _WebView = this.Control;
+                _WebView.VerticalScrollBarEnabled = false;
+                _WebView.SetWebViewClient(new ExtendedWebViewClient(_Context) { Renderer = this });
+                return;
+            }
+
+            Control.SetWebViewClient(new JavascriptWebViewClient(_Context, "javascript: " + _JavascriptFunction));
+            if (_WebView != null)
+            {
+                _WebView.VerticalScrollBarEnabled = true;
+                _WebView = null;
+            }
+        }
+
+        /// <summary>
+        /// Fits the element to the page and keeps it fitted until a newer run starts.
+        /// </summary>
+        private async void FollowContentHeight()
+        {
+            var run = ++_HeightRun;
+            var view = _WebView;
+            var xwebView = _XwebView;
+
+            for (int i = 10; i > 0 && view.ContentHeight == 0; i--)
+            {
+                await Task.Delay(100);
+                if (run != _HeightRun)
+                {
+                    return;
+                }
+            }
+
+            var height = view.ContentHeight;
+            xwebView.HeightRequest = height;
+
+            var changes = 0;
+            while (changes < _MaxHeightChanges)
+            {
+                await Task.Delay(_HeightCheckInterval);
+                if (run != _HeightRun)
+                {
+                    return;
+                }
+
+                var current = view.ContentHeight;
+                if (current == 0 || current == height)
+                {
+                    changes = 0;
+                    continue;
+                }
+
+                height = current;
+                xwebView.HeightRequest = height;
+                changes++;
+            }
+        }
+
+        /// <summary>
         /// The extended web view client.
         /// </summary>
         private class ExtendedWebViewClient : WebViewClient
@@ -101,17 +190,12 @@
             /// </summary>
             /// <param name="view">View.</param>
             /// <param name="url">URL.</param>
-            public override async void OnPageFinished(global::Android.Webkit.WebView view, string url)
+            public override void OnPageFinished(global::Android.Webkit.WebView view, string url)
             {
                 view.EvaluateJavascript(_JavascriptFunction, null);
-                var xwebView = Renderer?.ExtWebView;
-                if (xwebView != null)
-                {
-                    for (int i = 10; i > 0 && view.ContentHeight == 0; i--)
-                    {
-                        await Task.Delay(100);
-                    }
-                    xwebView.HeightRequest = view.ContentHeight;
+                if (Renderer?.ExtWebView != null)
+                {
+                    Renderer.FollowContentHeight();
                 }
                 base.OnPageFinished(view, url);
             }
